The portal-following code is hard to follow because its two halves each do all their work inline. Deciding whether a creature counts as this player's follower is buried in the gather loop. Working out where each follower lands, and moving it there, fills the body of the loop that runs after the teleport. The same warning prefix is also built by hand in three catch blocks. I'd like this reorganised so each loop reads as one line of intent and each rule sits in one place. Behaviour, log texts and timing must stay exactly as they are.

After a successful portal teleport of the local player, the gather postfix walks every character and runs a chain of five checks inline: non-null, tamed, has a MonsterAI, follows this player's GameObject, within GatherRange. It then digs out the ZNetView's ZDO and stores its m_uid in pending. Tick later loops over pending. For each ID it computes an offset from the index, takes ownership of the ZDO, sets its position, looks up the loaded instance, moves its transform and stops its rigidbody. All of that sits in one loop body, with the explanation spread across two long comment blocks inside the loop.

Both loops are hard to read for the same reason. The one decision each makes, "is this a follower" and "put follower i behind the player", is mixed in with the steps that carry it out. The explanatory comments sit in the middle of the loops instead of on the rules they describe.

The catch blocks have a smaller duplication. There are three of them: in MakeCommandable, in the gather postfix and in Tick. Each builds "[QOL TORDETOR] falha ao " plus a phrase, plus ": " plus ex.Message by hand. If the prefix ever changes, three places have to agree.

I will pull each of these out into a small private static helper. TryGetFollowerId takes the character, the owner GameObject and the position. It returns true with the ZDO's m_uid in an out parameter when every check passes, and false otherwise. The gather loop then shrinks to a single line that adds the ID when the helper says yes. SlotBehind takes the index, the position and the rotation and returns the spot. MoveTo takes a ZDO and a spot and does the ownership, position, instance and rigidbody work. Warn takes the phrase and the exception and writes the same warning text as before. The comments that explain each rule move onto the helpers as summary comments, with their wording kept, so they still describe what the code does.

I considered a more ambitious option: one generic wrapper that takes an Action and does the try/catch for all three entry points. Tick rules it out. Inside its try, the early return on IsTeleporting or a missing ZDOMan deliberately skips the pending.Clear() that follows the catch, so the move is retried on a later call. Inside a lambda, that return would only leave the lambda, and the list would be cleared on the first frame of the teleport. Sharing only the message text keeps every try/catch exactly where it is and in the same shape, so the retry path stays as it is.

I also considered folding the two Clear calls in Tick into one. The timeout branch clears and returns, the retry branch returns without clearing, and the tail clears unconditionally. These are three different exits with three different meanings. Merging them would mean hoisting the player and ZDOMan checks out of the try, and an exception from IsTeleporting would then escape instead of being logged. That changes behaviour, so the head of Tick stays as it is.

MoveTo has to keep the loop's exact semantics. The old loop used continue when FindInstance gave no view; in the helper that becomes return, which has the same effect because nothing follows it in the body. A missing ZDO is still skipped in the loop itself, before the helper is called. An exception thrown partway through MoveTo still unwinds to Tick's catch, is logged with the same text, and is followed by the same pending.Clear(). Followers after the failing index are still not moved, just as before.

TryGetFollowerId sets the out value to default(ZDOID) first, so every false path leaves it defined. The checks run in the same order as before, so a destroyed character still stops at the null check before IsTamed is called. The gather postfix keeps its guard line, its pending.Clear() and its setting of pendingSince exactly where they were. Only the body of the foreach changes.

To gather the tuning values together, I move GatherRange down beside WalkSpacing and Timeout. These three constants set the range, spacing and timeout, and after the change they sit below Tick and the helpers that use them. The value stays 50f and the name is unchanged. It is private, so nothing outside the class can depend on where it is declared.

The placement does not change. With the player at the origin and facing the identity rotation, index 0 gives side = (0 / 2 + 1) × 1.5 × 1 = 1.5. Its spot is therefore (1.5, 0.5, -1.5) under both the old loop and SlotBehind. Index 3 gives (3 / 2 + 1) × 1.5 × -1. Integer division makes 3 / 2 equal 1, so side = -3 and the spot is (-3, 0.5, -1.5), again the same under both versions. Gathering doesn't change either. A tamed wolf following the player at 49 m passes all checks in either version. At 51 m it fails the distance check: the old loop continues to the next character, and the helper returns false, so it is not added.

The log output is byte-for-byte the same. Warn joins "[QOL TORDETOR] falha ao ", the phrase, ": " and ex.Message. The three phrases are "tornar o animal comandável", "reunir os animais no portal" and "trazer os animais pelo portal", taken from the current strings. Nothing callers use changes: Enabled, Portal and Tick keep their signatures. The Harmony-patched methods keep their names, attributes and parameters, so patching the type still finds the same targets.

A test around this should check three things. SlotBehind must give ±1.5, ±3 in alternating order for indices 0 to 3. TryGetFollowerId must reject an untamed creature, one following another target, and one just over GatherRange. And when Tick runs while the player is still teleporting, pending must keep its entries until a later call.

@@ -29,7 +29,6 @@
             }
         }
         internal static bool Portal = true;
-        private const float GatherRange = 50f;
 
         /// <summary>Animal torna-se comandável assim que é criado.</summary>
         [HarmonyPatch(typeof(Tameable), "Awake")]
@@ -47,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogWarning("[QOL TORDETOR] falha ao tornar o animal comandável: " + ex.Message);
+                Warn("tornar o animal comandável", ex);
             }
         }
 
@@ -76,21 +75,13 @@
                 Vector3 at = __instance.transform.position;
                 foreach (Character c in Character.GetAllCharacters())
                 {
-                    if (c == null || !c.IsTamed()) continue;
-                    MonsterAI ai = c.GetComponent<MonsterAI>();
-                    // A creature counts when it is tamed, follows this player's GameObject and is
-                    // within 50 m. Its ZDO ID is kept so it can be found again through ZDOMan
-                    // after the teleport.
-                    if (ai == null || !ReferenceEquals(ai.GetFollowTarget(), self)) continue;
-                    if (Vector3.Distance(c.transform.position, at) > GatherRange) continue;
-                    ZDO zdo = c.GetComponent<ZNetView>()?.GetZDO();
-                    if (zdo != null) pending.Add(zdo.m_uid);
+                    if (TryGetFollowerId(c, self, at, out ZDOID id)) pending.Add(id);
                 }
                 pendingSince = Time.time;
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogWarning("[QOL TORDETOR] falha ao reunir os animais no portal: " + ex.Message);
+                Warn("reunir os animais no portal", ex);
             }
         }
 
@@ -108,31 +99,66 @@
                 for (int i = 0; i < pending.Count; i++)
                 {
                     ZDO zdo = ZDOMan.instance.GetZDO(pending[i]);
-                    if (zdo == null) continue;
-                    // Followers are spread in alternating pairs beside a point 1.5 m behind the
-                    // player: indices 0, 1, 2, 3 get sideways offsets +1.5, -1.5, +3 and -3,
-                    // rotated by the player's facing and raised 0.5.
-                    float side = (i / 2 + 1) * WalkSpacing * (i % 2 == 0 ? 1f : -1f);
-                    Vector3 spot = at + rot * new Vector3(side, 0.5f, -WalkSpacing);
-                    // Taking ownership lets this client write the new position to the ZDO; a
-                    // loaded instance is also moved directly, with its rigidbody stopped.
-                    zdo.SetOwner(ZDOMan.GetSessionID());
-                    zdo.SetPosition(spot);
-                    ZNetView view = ZNetScene.instance?.FindInstance(zdo);
-                    if (view == null) continue;
-                    view.transform.position = spot;
-                    Rigidbody body = view.GetComponent<Rigidbody>();
-                    if (body != null) { body.position = spot; body.linearVelocity = Vector3.zero; }
+                    if (zdo != null) MoveTo(zdo, SlotBehind(i, at, rot));
                 }
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogWarning("[QOL TORDETOR] falha ao trazer os animais pelo portal: " + ex.Message);
+                Warn("trazer os animais pelo portal", ex);
             }
             // Cleared after one pass, even after an exception, so followers are moved only once.
             pending.Clear();
         }
 
+        /// <summary>
+        /// A creature counts when it is tamed, follows the given GameObject and is within 50 m of
+        /// it. Its ZDO ID is returned so it can be found again through ZDOMan after the teleport.
+        /// </summary>
+        private static bool TryGetFollowerId(Character c, GameObject owner, Vector3 at, out ZDOID id)
+        {
+            id = default(ZDOID);
+            if (c == null || !c.IsTamed()) return false;
+            MonsterAI ai = c.GetComponent<MonsterAI>();
+            if (ai == null || !ReferenceEquals(ai.GetFollowTarget(), owner)) return false;
+            if (Vector3.Distance(c.transform.position, at) > GatherRange) return false;
+            ZDO zdo = c.GetComponent<ZNetView>()?.GetZDO();
+            if (zdo == null) return false;
+            id = zdo.m_uid;
+            return true;
+        }
+
+        /// <summary>
+        /// Followers are spread in alternating pairs beside a point 1.5 m behind the player:
+        /// indices 0, 1, 2, 3 get sideways offsets +1.5, -1.5, +3 and -3, rotated by the player's
+        /// facing and raised 0.5.
+        /// </summary>
+        private static Vector3 SlotBehind(int i, Vector3 at, Quaternion rot)
+        {
+            float side = (i / 2 + 1) * WalkSpacing * (i % 2 == 0 ? 1f : -1f);
+            return at + rot * new Vector3(side, 0.5f, -WalkSpacing);
+        }
+
+        /// <summary>
+        /// Taking ownership lets this client write the new position to the ZDO; a loaded instance
+        /// is also moved directly, with its rigidbody stopped.
+        /// </summary>
+        private static void MoveTo(ZDO zdo, Vector3 spot)
+        {
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            zdo.SetPosition(spot);
+            ZNetView view = ZNetScene.instance?.FindInstance(zdo);
+            if (view == null) return;
+            view.transform.position = spot;
+            Rigidbody body = view.GetComponent<Rigidbody>();
+            if (body != null) { body.position = spot; body.linearVelocity = Vector3.zero; }
+        }
+
+        private static void Warn(string what, Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("[QOL TORDETOR] falha ao " + what + ": " + ex.Message);
+        }
+
+        private const float GatherRange = 50f;
         private const float WalkSpacing = 1.5f;     // distância dos animais atrás do jogador
         private const float Timeout = 60f;
 
